After "Nuevo", the color picker keeps the previous record's color, so a new Clase quietly inherits it. A record whose stored color is blank or unreadable also loads badly: it shows an error or an empty color. New records should start from the form's default color, and records with a blank or invalid color should load with that default instead of failing.

The form keeps one Clase instance. IniciarDatos runs from the constructor and from Nuevo. It replaces that instance and hides some base-form labels, but it never touches cbtnColor. Nuevo clears txtNombre, txtAbreviatura and txtDescripcion and leaves the picker alone. So after editing a red Clase and pressing Nuevo, the picker still shows red, and Guardar writes red into the new record unless the user notices. That leftover is the gap I want to close.

CargarEntidad has a related weakness. It passes clase.Color straight to ColorTranslator.FromHtml inside the same try that loads everything else. Take a stored value like "Azulito", which is neither a known name nor a "#" value. FromHtml throws, the outer catch shows an error, and the user gets an error dialog for a record whose name, abbreviation and description have already loaded. The picker keeps whatever it showed before. For an empty stored color, FromHtml returns Color.Empty. The picker then holds an empty color, and the next Guardar stores "#" followed by Color.Empty's Name, which is probably not a color anyone meant.

I need one notion of "default color" that both paths share. The cleanest source is the picker itself as the designer configured it. I capture cbtnColor.SelectedColor in the constructor right after InitializeComponent and before IniciarDatos, and keep it in a private colorPredeterminado field. Hard-coding something like Color.White would be simpler, but it would ignore whatever default the designer already chose. Because IniciarDatos is the shared reset point for construction and Nuevo, setting the picker there covers Nuevo without editing Nuevo itself. The constructor call is then a harmless no-op assignment. When a caller constructs the form and then calls CargarEntidad, as the maintenance screens do, the default is in place first and CargarEntidad overwrites it with the stored color.

In CargarEntidad I start from colorPredeterminado. I only call FromHtml when clase.Color is not blank, and I wrap that call in its own try/catch that falls back to the default. The outer try still reports real failures, such as the search finding nothing and clases[0] failing. Invalid colors no longer count as load failures. The comment above that line describes only the two accepted formats, so I extend it to mention the fallback. Guardar's storage format, the name or "#" plus the ARGB hex, stays exactly as it is, so saved data keeps its meaning.

Two examples. A stored "White" gives Color.White today and still does. A stored "Azulito" gives an error dialog and an unchanged picker today; with the change it loads silently with the designer default. Pressing Nuevo after loading a "#ff336699" record leaves that color in the picker today; with the change the picker returns to the default. A test should construct the form, set a non-default color, call Nuevo, and check that the picker equals its initial value. CargarEntidad with a blank or bogus color should also leave the picker at that initial value without throwing.

@@ -23,13 +23,22 @@
         /// </summary>
         private Clase clase;
 
+        /// <summary>
+        /// Color the picker shows for a new record, and the fallback when a stored color is blank
+        /// or cannot be read. Taken from the picker as configured by the designer.
+        /// </summary>
+        private Color colorPredeterminado;
+
         public frmRegistroClase() {
             InitializeComponent();
+            colorPredeterminado = cbtnColor.SelectedColor;
             IniciarDatos();
         }
 
         void IniciarDatos() {
             clase = new Clase();
+            // A new record starts from the default color, not the one left by the previous record.
+            cbtnColor.SelectedColor = colorPredeterminado;
             // Hides the base form's search, edit, delete, print, import and export labels.
             this.MostrarLabelBuscar(false);
             this.MostrarLabelEditar(false);
@@ -62,8 +71,17 @@
                 txtAbreviatura.Text = clase.Abreviatura;
                 txtDescripcion.Text = clase.Descripcion;
                 // Parses the stored text back into a color, either a name such as "White" or a
-                // "#"-prefixed value written by Guardar.
-                cbtnColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(clase.Color);
+                // "#"-prefixed value written by Guardar. A blank or unreadable value falls back to
+                // the default color instead of aborting the load.
+                Color color = colorPredeterminado;
+                if (!string.IsNullOrWhiteSpace(clase.Color)) {
+                    try {
+                        color = System.Drawing.ColorTranslator.FromHtml(clase.Color);
+                    } catch (Exception) {
+                        color = colorPredeterminado;
+                    }
+                }
+                cbtnColor.SelectedColor = color;
             } catch (Exception ex) {
                 BRAVONORKryptonMessageBox.Error(ex);
             }
